Clip masks added one after another with uniting requested do not build up correctly in ToolbarSite. The united clip can grow past the clip bounds that were in force before the first of them, so drawing may appear where it was already clipped away. And if the first mask falls wholly outside those bounds, every later uniting mask is ignored, even one that lies inside. A series of uniting TestPage calls should give the union of its masks, confined to the earlier clip bounds. Members falling outside should contribute nothing and leave the state alone. Non-uniting calls must behave as they do now.

TestPage has two ways to take a mask. When childPath is already true and the new call also asks to unite, it hands the mask to AddMemory. Otherwise it intersects rootQuery with the given bounds and either takes the mask or sets urlCount to null, depending on whether the intersection has area. The first uniting call therefore intersects, and only the calls after it unite.

The trouble is that the uniting path forgets what the first call respected. AddMemory sets rootQuery to the Bounds of the surface that Union returns, and nothing compares that with the clip in force before the series began. The bounds argument is not consulted on that path at all. So a clip that ought only to shrink can grow again, and a later intersecting call then starts from bounds that are too large.

The second fault comes from the null check in AddMemory. It unites only if urlCount is not null. If the first mask of a series lands outside the clip, the intersection has no area, urlCount becomes null, and each following uniting mask meets that check and disappears. The order of the masks decides whether anything is drawn, which a union should never allow.

Both faults have one cause: by the second uniting call, the bounds from before the series are gone, because the first call has overwritten rootQuery with its own intersection. The remedy is to remember them. I add a field, uniteLimit, which TestPage fills from rootQuery when unite is true and childPath is still false, before the intersection runs. That is exactly the moment a run begins, so no extra state is needed to mark its start.

Later uniting calls go through a new private method, AddUnited. It intersects uniteLimit with the incoming bounds, and if the result has no area it returns false and touches nothing. If rootQuery already has area, it calls AddMemory as before and then intersects the resulting rootQuery with uniteLimit. If rootQuery has no area, nothing in the run has been visible so far, so the new mask becomes the clip mask and the intersection becomes rootQuery.

Take a clip of (0,0)-(10,10), a uniting mask with bounds (2,2)-(4,4), then another with (5,5)-(20,20). Under the present lines the first call leaves rootQuery at (2,2)-(4,4), and the second sets it to the bounds of the united surface, which are (2,2)-(20,20) if that surface spans just the two boxes. With the new lines uniteLimit holds (0,0)-(10,10), so the second call ends with rootQuery at (2,2)-(10,10).

Now take the same clip with a first uniting mask at (12,12)-(15,15) and a second at (3,3)-(6,6). Today the first call sets urlCount to null and the second changes neither urlCount nor rootQuery, so the visible mask is lost. With the change, the second call finds that (3,3)-(6,6) has area inside uniteLimit while rootQuery has none, so it takes the mask and sets rootQuery to (3,3)-(6,6).

I considered putting the limit into AddMemory itself. That method is internal and takes only a mask, so a direct call from elsewhere would meet a limit that no run had set. Leaving its behaviour alone and cutting rootQuery back in AddUnited avoids that. I also considered cropping each united surface with Extract, but the first call already keeps a whole mask beside narrower bounds, so narrowing rootQuery follows the existing convention. Whatever draws with the mask probably honours those bounds, and that is worth confirming.

In AddUnited I test the area of rootQuery, not whether urlCount is null. The two are not the same question: a call may leave urlCount null while its bounds still have area, if it was given no mask. In that state AddMemory does nothing today, and the new path keeps that outcome, because intersecting rootQuery with a limit it already lies within leaves it as it is. The area test itself is the comparison TestPage makes now, X2 greater than X1 and Y2 greater than Y1. I move it into HasArea so that all the checks agree, and a box with equal edges still counts as empty.

The return value of AddUnited feeds the existing update flag. A member that adds nothing leaves urlCount and rootQuery untouched, so there is nothing to recompute, and the effective mask should stay what the preceding call made of it. This also means the bounds passed with a later uniting call begin to matter. Callers probably pass real ones already, since the first uniting call depends on them, but that should be checked.

The copy constructor has to carry the new field as well. It copies childPath, so a copy made in the middle of a run believes it is in that run; without uniteLimit it would confine the next uniting mask to an unset box. The header comment also needs to describe the run, and the comment above TestPage, which speaks of a soft mask although the method sets the clip mask, is best put right while its behaviour is being spelled out.

Tests should pin down both examples, plus a run whose middle member lies outside the clip and leaves rootQuery and the effective mask as they were. A copy taken after the first uniting call should give the same bounds as its source when both receive the same next mask. A non-uniting call between two uniting ones should start a fresh run with a limit taken from the bounds at that point. Finally, a plain sequence of non-uniting calls should give the same bounds and masks as it does today.

@@ -1,9 +1,10 @@
 /*
  * Tracks the clip-mask state for one drawing context: the current clip mask with its bounds, an
  * optional soft mask, and the effective mask with its bounds that UpdateMask derives from them.
- * TestPage adds a clip mask, uniting it with the previous one when both calls ask to unite, or
- * otherwise intersecting the bounds and replacing the mask; JoinMenu sets the soft mask. Both end
- * by recomputing the effective mask unless nothing changed. The copy constructor copies the mask
+ * TestPage adds a clip mask. Uniting calls in a row form a run, whose masks are united within the
+ * clip bounds that stood before the run; any other call intersects the bounds and replaces the
+ * mask. JoinMenu sets the soft mask. Both end by recomputing the effective mask unless nothing
+ * changed or the existing one was only cropped. The copy constructor copies the mask
  * fields as references, so both instances point at the same surfaces.
  */
 using MivaFen.Rendering.Core;
@@ -20,7 +21,15 @@
       /// Current clip mask; null once its bounds have no area.
       /// </summary>
       internal IMaskRenderingSurface urlCount;
+      /// <summary>
+      /// Bounds of the current clip; without area when nothing of the clip is visible.
+      /// </summary>
       internal BoundingBox rootQuery;
+      /// <summary>
+      /// Clip bounds as they stood before the current run of uniting TestPage calls. The united
+      /// clip never reaches past them. Only meaningful while childPath is true.
+      /// </summary>
+      private BoundingBox uniteLimit;
       /// <summary>
       /// Soft mask, set only through JoinMenu.
       /// </summary>
@@ -41,25 +50,33 @@
           this.syncObjectCollection = source.syncObjectCollection;
           this.urlCount = source.urlCount;
           rootQuery = source.rootQuery;
+          // A copy made in the middle of a run has to continue it within the same region.
+          uniteLimit = source.uniteLimit;
           address = source.address;
           childPath = source.childPath; }
 
-        // Adds soft mask.
+        // Adds clip mask. Uniting calls in a row form a run: the clip becomes the union of their
+        // masks, confined to the clip bounds that stood before the first of them. Any other call
+        // narrows the current bounds and replaces the mask.
         internal void TestPage(IMaskRenderingSurface mask,
                                BoundingBox bounds,
                                bool unite)
         { bool update = true;
 
+          // The run starts here, so the bounds are kept before the intersection below
+          // overwrites them.
+          if (unite && !this.childPath)
+          { this.uniteLimit = rootQuery; }
+
           // A first uniting call still intersects, because childPath is false until it is set
           // below.
           if (this.childPath && unite)
-          { this.AddMemory(mask); }
+          { update = this.AddUnited(mask, bounds); }
           else
           { rootQuery = BoundingBox.Intersect(rootQuery, bounds);
             // E.g. (0,0)-(10,10) intersected with (5,5)-(20,20) gives (5,5)-(10,10), which has
             // area, so the mask is kept; a result with X1 equal to X2 drops it.
-            if (rootQuery.X2 > rootQuery.X1 &&
-                rootQuery.Y2 > rootQuery.Y1)
+            if (HasArea(rootQuery))
             { this.urlCount = mask; }
             else
             { this.urlCount = null; }
@@ -81,7 +98,9 @@
           this.address = mask;
           if (update) this.UpdateMask(); }
 
-        // Union current and next.
+        // Union current and next. Does nothing without a current clip mask. Leaves rootQuery at
+        // the bounds of the united surface, which can reach past uniteLimit; AddUnited cuts them
+        // back.
         internal void AddMemory(IMaskRenderingSurface mask)
         { if (this.urlCount != null)
             { this.urlCount =
@@ -90,6 +109,28 @@
                      mask);
               rootQuery =
                 (this.urlCount as PdfRenderingSurface).Bounds; } }
+
+        // Adds a further mask to the current run of uniting calls. Returns false when the mask
+        // lies outside the region of the run and so changes nothing.
+        private bool AddUnited(IMaskRenderingSurface mask,
+                               BoundingBox bounds)
+        { BoundingBox visible = BoundingBox.Intersect(this.uniteLimit, bounds);
+          if (!HasArea(visible))
+          { return false; }
+
+          if (HasArea(rootQuery))
+          { this.AddMemory(mask);
+            rootQuery = BoundingBox.Intersect(this.uniteLimit, rootQuery); }
+          else
+          { // No earlier mask of the run was visible, so this one starts the union.
+            this.urlCount = mask;
+            rootQuery = visible; }
+          return true; }
+
+        // Whether the box has positive width and height.
+        private static bool HasArea(BoundingBox box)
+        { return box.X2 > box.X1 &&
+                 box.Y2 > box.Y1; }
 
         private void UpdateMask()
         { // Intersect overlap and combine by alpha.
